Values that the queue's comparison treats as equal come out in an order that depends on how the heap happened to be shuffled, not on when they were pushed. Three equal values pushed one after another can come back first, third, second. For work scheduled by time or rank, that makes ties look random. Whoever creates a queue should be able to ask for ties to leave in the order they arrived, with or without giving an initial size, and be able to read back which behaviour a queue has. Queues created as they are today must keep their current order and carry no per-element extra storage.

The heap decides everything through one delegate. FloatNode swaps a parent with a child only when `_comparison` returns something greater than zero, and SinkNode uses the same test between a node and its chosen child. When the result is exactly zero, nothing moves. That is correct for a heap, because the lowest value still reaches the root, but it leaves nothing to decide which of two equal values goes first.

The disorder comes mostly from Pop. It fills the hole at the root with `_heap[_heapIndex]`, the last node in the array, and then sinks it. The last node is often one of the most recent arrivals. If it ties with its children, it stays at the root and is the next value to leave, ahead of equal values that have waited longer.

Take three values A, B and C that all compare equal, pushed in that order. No push swaps anything, so the slots hold A, B, C. The first Pop returns A and moves C to slot 0, with B as its only child. The comparison gives 0, which is not greater than zero, so C stays. The queue therefore returns A, C, B.

A second case shows that an earlier lower value is enough to reverse a pair. Push 1, then two values of rank 5 called A and B. Popping the 1 puts B at the root above A, the tie leaves it there, and B comes out before A. Nothing is wrong with the heap in either case; the information about arrival is simply not kept anywhere.

This matters for the timeout monitor, which keeps entries in such a queue with a deadline of the current time plus a timeout. Unity's `Time.time` is constant within a frame, so entries registered in one frame with the same timeout get equal deadlines. Their callbacks then probably fire in an order that nobody chose. I leave that caller alone here; whether it should opt in is its own decision.

A caller could try to solve this in its own delegate, by putting a counter into every value and comparing it last. That pushes bookkeeping into each value type, and it is impossible for a plain `int` or a type the caller does not own. The queue already sees every arrival, so it is the natural place to number them.

I make it an option, not the new rule. Existing code gets a particular order for ties today, even if it is an accidental one, and changing it silently would be a behaviour change for people who asked for nothing. There is also a cost: one `long` per slot and an extra copy on each swap. So the two present constructors keep their signatures and mean the non-stable queue, and each gets a counterpart with a `stable` argument. An `IsStable` property lets code that receives a queue check what it was given.

The number has to travel with its node. The obvious home would be the pooled node itself, but `Node<T>` is a separate type that is probably shared with other containers, and giving it a field only this queue understands would be the wrong trade. A parallel array `_order`, indexed by the same slots as `_heap`, keeps the feature inside this class. It stays null when the option is off, so that null also serves as the flag and there is no second field that could disagree with it.

A parallel array is only safe if every place that moves a node also moves its number. There are four such places. Push writes the next number into the new slot before floating. SwapHeap exchanges both entries. Pop copies the last slot's number to slot 0 along with the node. ExtendsHeap carries the numbers over to a larger array. Missing any one of them would attach a number to the wrong value, and the symptom would be an occasional wrong tie, which is hard to spot.

For the decision itself I want a single helper, `CompareSlots`, that takes two slot indexes. It calls `_comparison` first and returns that result whenever it is non-zero or when `_order` is null; only a real tie in a stable queue falls through to comparing the numbers. The four comparisons in FloatNode and SinkNode go through it with their arguments in the same order and with the same `> 0` and `< 0` tests. For a queue without the option, the delegate is therefore called with the same pairs and every swap decision is the one made today.

With the helper in place, the first example changes as intended. A, B and C carry 0, 1 and 2. After A leaves, C with number 2 sits above B with number 1; the delegate returns 0, the numbers compare greater than zero, and the two swap. The queue returns A, B, C. In the second example B carries 2 and A carries 1, so after the 1 leaves they swap too, and A comes out first. An older number never overrides a real difference: a rank 1 pushed last still beats every rank 5.

The choice between the two children in SinkNode matters as much as the parent test. If both children tie and only the parent check knew about arrival, the sink could lift the younger sibling above the older one. Because the sibling comparison uses the same helper, the older one is picked. Two live elements never share a number, so in a stable queue the helper gives a strict order, and the usual heap argument then guarantees arrival order for ties.

The counter is a `long` that only goes up. At one push per nanosecond it would still take centuries to run out, so I do not need renumbering. An `int` would halve the array but could wrap in a long-running process, and a wrapped counter would put new arrivals ahead of old ones. In ExtendsHeap, the number copy has to run while `_heapSize` still holds the old length, because that is the bound of its loop.

Tests should pin down the plain tie case with three equal values, then a larger mix with few distinct ranks and many duplicates, checked against a stable sort such as LINQ's `OrderBy`. That mix should start from the default size so that it crosses at least one growth, and it should interleave pops with pushes so that numbers are handed out while older elements are still waiting. A test without the option should also fix A, C, B for the three-value case, to show that the default order has not moved, and `IsStable` deserves an assertion for each constructor.

@@ -4,6 +4,10 @@
  * up, doubling the array when it is full. Pop takes the root, recycles its node, moves the last
  * node to the root and sinks it. Peak returns a reference to the root value so it can be read or
  * edited in place.
+ *
+ * Values that compare equal leave in no particular order by default. A queue built as stable also
+ * numbers every push and uses that number to break ties, so equal values leave in the order they
+ * were pushed.
  */
 using System;
 
@@ -23,8 +27,25 @@
         private int _heapIndex;
         private readonly Comparison<T> _comparison;
         private readonly ObjectPool<Node<T>> _nodePool;
+        /// <summary>
+        /// Push number of the node in the same slot of _heap, or null when the queue is not stable.
+        /// Whatever moves a node between slots has to move its number too.
+        /// </summary>
+        private long[] _order;
+        /// <summary>
+        /// Number given to the next push. It only goes up, and a long does not run out in practice.
+        /// </summary>
+        private long _nextOrder;
 
         public PriorityQueue(int initSize, Comparison<T> comparison)
+            : this(initSize, comparison, false)
+        {
+        }
+
+        /// <summary>
+        /// stable 为 true 时，相等的元素按入队顺序出队
+        /// </summary>
+        public PriorityQueue(int initSize, Comparison<T> comparison, bool stable)
         {
             if (initSize < StartSize)
             {
@@ -36,11 +57,31 @@
             _heap = new Node<T>[initSize];
             _heapSize = initSize;
             _heapIndex = -1;
+            if (stable)
+            {
+                _order = new long[initSize];
+            }
         }
 
         public PriorityQueue(Comparison<T> comparison)
             : this(StartSize, comparison)
         {
+        }
+
+        /// <summary>
+        /// stable 为 true 时，相等的元素按入队顺序出队
+        /// </summary>
+        public PriorityQueue(Comparison<T> comparison, bool stable)
+            : this(StartSize, comparison, stable)
+        {
+        }
+
+        /// <summary>
+        /// 相等的元素是否按入队顺序出队
+        /// </summary>
+        public bool IsStable
+        {
+            get { return _order != null; }
         }
 
         /// <summary>
@@ -76,6 +117,13 @@
             var node = _nodePool.Get();
             node.Value = value;
             _heap[_heapIndex] = node;
+            if (_order != null)
+            {
+                // Set before floating, because the float already breaks ties by this number.
+                _order[_heapIndex] = _nextOrder;
+                _nextOrder++;
+            }
+
             FloatNode(_heapIndex);
         }
 
@@ -87,7 +135,7 @@
             for (var parent = (index - 1) >> 1; parent >= 0; parent = (parent - 1) >> 1)
             {
                 var left = (parent << 1) + 1;
-                if (_comparison(ref _heap[parent].Value, ref _heap[left].Value) > 0)
+                if (CompareSlots(parent, left) > 0)
                 {
                     SwapHeap(parent, left);
                 }
@@ -95,7 +143,7 @@
                 var right = left + 1;
                 if (right <= index)
                 {
-                    if (_comparison(ref _heap[parent].Value, ref _heap[right].Value) > 0)
+                    if (CompareSlots(parent, right) > 0)
                     {
                         SwapHeap(parent, right);
                     }
@@ -118,6 +166,12 @@
             var result = root.Value;
             _nodePool.Recycle(root);
             _heap[0] = _heap[_heapIndex];
+            if (_order != null)
+            {
+                // The moved node keeps its own number, so it sinks below older equal values.
+                _order[0] = _order[_heapIndex];
+            }
+
             _heapIndex--;
             SinkNode(0);
             return result;
@@ -151,6 +205,18 @@
             }
 
             _heap = heap;
+            if (_order != null)
+            {
+                // _heapSize still holds the old length here.
+                var order = new long[newSize];
+                for (int i = 0; i < _heapSize; i++)
+                {
+                    order[i] = _order[i];
+                }
+
+                _order = order;
+            }
+
             _heapSize = newSize;
         }
 
@@ -159,6 +225,29 @@
             var temp = _heap[a];
             _heap[a] = _heap[b];
             _heap[b] = temp;
+
+            if (_order != null)
+            {
+                var tempOrder = _order[a];
+                _order[a] = _order[b];
+                _order[b] = tempOrder;
+            }
+        }
+
+        /// <summary>
+        /// Compares the values in two slots. Below zero means that slot a leaves the queue first.
+        /// </summary>
+        private int CompareSlots(int a, int b)
+        {
+            var result = _comparison(ref _heap[a].Value, ref _heap[b].Value);
+            if (result != 0 || _order == null)
+            {
+                return result;
+            }
+
+            // A tie in a stable queue: the lower number was pushed earlier. Two elements in the
+            // queue never share a number, so this is zero only when a and b are the same slot.
+            return _order[a].CompareTo(_order[b]);
         }
 
         private void SinkNode(int p)
@@ -180,13 +269,13 @@
                 {
                     // Picks the child that orders first, so a swap keeps the heap rule between the
                     // two siblings.
-                    if (_comparison(ref _heap[rightChildIndex].Value, ref _heap[leftChildIndex].Value) < 0)
+                    if (CompareSlots(rightChildIndex, leftChildIndex) < 0)
                     {
                         childIndex = rightChildIndex;
                     }
                 }
 
-                if (_comparison(ref _heap[p].Value, ref _heap[childIndex].Value) > 0)
+                if (CompareSlots(p, childIndex) > 0)
                 {
                     SwapHeap(p, childIndex);
                 }
